Settings classes that mark an id property are stored as one file per id, but a stored instance can only be read by someone who already knows its id, and nothing can take one away again. A settings class should be able to obtain all of its stored instances, including one stored without an id, in file name order, with an empty result when nothing has been saved yet. It should also be possible to remove an instance's stored file, harmlessly when there is none. Otherwise retired ids leave files behind that the program can neither find nor clear up. Existing reading and saving must stay as they are.

Today there are two operations on the stored files. `Get<T>` builds one path from the type and an id and reads that file if it exists, and `Save` finds the property marked with `SettingsIdAttribute`, builds the path from its value and writes the file. Both need the id up front. With ids the number of files grows as instances are saved, yet a settings class has no means to ask which ones exist, and the only way to be rid of one is to know the folder and the naming rule and delete the file by hand. That rule is private to `GetPath`, so both operations belong here rather than in each settings class.

For finding the instances, the file names already carry what I need: a class name, optionally a dot and an id, then `.json`. So I list the folder with the class name followed by `.*` and keep the names that end in `.json`. The dot right after the class name matters, because a class called `Account` must not pick up files of `AccountSettings`. The alternative is an index file of known ids, but that is a second stored thing to keep in step, and it knows nothing about files saved before it existed. I return the instances rather than the ids, since an id in a file name is only text, while the instance carries it in its proper type.

Take a folder holding `AccountSettings.7.json`, `AccountSettings.12.json` and `NetworkingSettings.json`. Under the present lines `Get<AccountSettings>(7)` gives the first, `Get<AccountSettings>()` looks for `AccountSettings.json` and gives null, and nothing reveals that 12 is there. With the change `GetAll<AccountSettings>()` gives two instances and leaves the networking file alone. They come in ordinal file name order, so 12 precedes 7. That is not numeric, but it is stable, which the directory listing by itself does not promise, and ids can be of any type.

An instance saved with a null id lands in the plain `AccountSettings.json`, so I include that file as well; for a class without an id property the result is then simply its single instance or nothing. If the folder does not exist yet, listing it would throw, so I return an empty list first. A file whose content deserializes to null, such as an empty one, gives null from `Get` today and still does, but a null entry in a list only burdens the caller, so I leave it out. Malformed JSON keeps throwing, as it does for a single read; hiding it would make a damaged file look like a missing one.

Removal has to hit exactly the file that `Save` writes. I therefore move the lookup of the id property into a shared parameterless `GetPath`, used by both `Save` and the new `Delete`. If the id is 7, both resolve to `AccountSettings.7.json`. `File.Delete` tolerates a missing file but throws when the folder itself is missing, so I check that the file exists first. Removing something that was never saved then does nothing.

The two features will probably be used together, going through all instances and deleting the stale ones, so the result is read in full into a list before it is returned. Removal relies on the id coming back from the JSON. That works for private setters as long as the id property has one, which still has to be checked for the existing settings classes. `GetAll` is protected, like `Get`, so each class decides whether to offer it.

Tests can point `Folder` at a temporary directory, as the configuration tests already do. They should pin down the missing folder, two ids plus the file without an id, a class whose name begins with another class's name, a stray `.bak` file being ignored, and deletion removing only its own file and being harmless when repeated. A plain save and read for one id should also be covered, since both now go through shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,20 +36,55 @@
 
         protected static T Get<T>(object id = null) where T : SettingsBase
         {
-            var path = GetPath(typeof(T), id);
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), SerializerSettings) : null;
+            return Read<T>(GetPath(typeof(T), id));
+        }
+
+        /// <summary>
+        /// Reads every stored instance of a settings class, the one stored without an id included,
+        /// in the order of the file names. The result is empty when nothing is stored.
+        /// </summary>
+        protected static IReadOnlyList<T> GetAll<T>() where T : SettingsBase
+        {
+            if (!Directory.Exists(Folder))
+                return new List<T>();
+
+            // Read in full here, so that the caller can delete instances while going through them.
+            return Directory.GetFiles(Folder, $"{typeof(T).Name}.*")
+                .Where(path => path.EndsWith(".json", StringComparison.Ordinal))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => Read<T>(path))
+                .Where(settings => settings != null)
+                .ToList();
         }
 
         public void Save()
         {
-            var idProperty = GetType().GetProperties().FirstOrDefault(p => p.IsDefined(typeof(SettingsIdAttribute)));
-            var path = GetPath(GetType(), idProperty?.GetValue(this));
+            var path = GetPath();
             Directory.CreateDirectory(Folder);
             File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented, SerializerSettings));
         }
 
+        /// <summary>
+        /// Removes the file this instance is stored in. Does nothing when there is none.
+        /// </summary>
+        public void Delete()
+        {
+            var path = GetPath();
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         private static string GetPath(Type type, object id) =>
             Path.Combine(Folder, id == null ? $"{type.Name}.json" : $"{type.Name}.{id}.json");
+
+        private string GetPath()
+        {
+            var idProperty = GetType().GetProperties().FirstOrDefault(p => p.IsDefined(typeof(SettingsIdAttribute)));
+            return GetPath(GetType(), idProperty?.GetValue(this));
+        }
+
+        private static T Read<T>(string path) where T : SettingsBase =>
+            File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), SerializerSettings) : null;
 
         /// <summary>
         /// Lets the stored values reach properties with private setters.
